When a session record holds a value the terminal page has no entry for, the matching drop-down is left as it was. This happens for an unrecognised terminal name, replacement character or font height, and when none of the cursor flags is set. The page then shows a choice that does not come from the record, possibly one from a session loaded before. Each of these drop-downs should always end on a predictable entry: the first type of the TN or VT group, the empty replacement choice, the first cursor choice, and the closest smaller font height offered. Recognised values must load as today.

The page is filled from a TE_setting record through SetControlValue(sessionData), and the drop-downs are expected to mirror that record. Four of them do so only when the stored value is one the code knows. For anything else no branch assigns SelectedIndex, so the combo keeps whatever it held before the call. The comments beside these places admit it: cbo_type "keeps its previous index", and the replacement character, cursor tracking and font size each have a similar remark.

What "previous" means depends on the history of the page. On a fresh page it is probably the initial selection or none at all; if the same page instance is loaded twice, it is the value of the earlier session. In both cases the user sees something the record does not say, and the same record can show differently from one load to the next. The cause is simply a chain of conditions with no final branch.

The terminal type is the most awkward of the four. VTRelated runs with false or true according to isTN, whether or not a name matched. So a VT record with the name "vt320", loaded while cbo_type sits on a TN entry, gives a page that has been told it is VT while its type combo still says TN. A final branch in each group fixes this: index 0 for TN, which is ibm5250, and index 2 for VT, which is vt100. The type then at least always agrees with the group that isTN selects.

I keep the name comparison case-sensitive. "IBM5250" still matches nothing and now reaches ibm5250 through the fallback, but a differently cased spelling of another type would also land on the first of its group. Accepting any casing is a separate decision about which stored names are valid, and the need here is only that the result no longer depends on earlier state. The comment on SetGeneral has to describe the new outcome, since its present wording would become false.

For the replacement character I prefer a table to one more branch. The present chain spends seven branches on mapping an empty string to 0 and six single characters to 1 through 6. With those six characters in an array, the combo index is the position plus one. Array.IndexOf returns -1 for a string it does not find, so the same addition yields 0, and null, empty and unknown strings all arrive at the entry that already means an empty RepaceChar.

As an example, take RepaceChar equal to "#" while cbo_replace_char stands on 3 from an earlier load. Under the present lines no comparison succeeds and the combo stays on 3, which is the entry for "&". Under the new lines the lookup gives -1 and the combo goes to 0. With "*" the present chain selects 4, and the new lookup finds position 3 and also selects 4. Array.IndexOf compares strings ordinally, where string.Compare follows the current culture, but for these plain symbols the recognised results are the same.

Cursor tracking needs only a closing branch. The three flags are read in priority order and the last one tested is bCursorLocked; if all three are false, nothing is assigned. I send that case to index 0, the same entry bCursorVisible selects. Leaving the combo empty with -1 would also be deterministic, but it would present the user with a blank choice, and whatever reads the combo on saving would probably have to cope with it.

Font height deserves more than a fixed default. The heights are ordered numbers, so an unlisted one still carries information. Resetting 26 to the smallest size would discard it, whereas choosing 24 stays close to what was stored. I round down rather than to the nearest size because a smaller font is the safer substitute: text that fitted at the stored height should still fit. A height below the whole list has nothing smaller to take, so it gets the first entry.

The case most likely to matter is a height valid on one kind of device and absent on the other. Height 18 is index 3 in the eight-entry list, but the industrial list goes from 16 to 20. Today, loading 18 on industrial assigns nothing, so a combo left on index 0 keeps showing 10. With the new lines the scan passes 12 and 16, rejects 20, and selects index 2, which is 16. Height 20 still gives index 3 on industrial and index 4 otherwise, and 28 on industrial gives 20.

Two ascending arrays make this rule easy to state once. The present code has two separate chains of comparisons, and adding range tests to both would make them longer and easier to get out of step. With arrays, the device type picks the list and a single loop finds the last height not above the stored one. The loop starts from index 0 as the answer, so zero and negative heights need no special test. The order of the arrays now matters, and the comment on them says so.

I considered a general helper for all four combos, taking a table, a value and a fallback. It does not suit them well: one is an exact match with an offset, one is an ordered search, one is a set of flags, and the terminal names depend on which group is active. A helper covering all of that would have more parameters than the code it replaces. Small local changes keep each rule next to the control it fills.

None of this writes the substitute back into the record. Only the controls change, so loading a session with an odd height or name leaves those settings fields as they were. If the user then saves, the displayed choice is probably what gets stored, but the same would apply to the leftover selection today, and a predictable value is better than an accidental one. How the save path reads these combos is worth checking with this in mind.

The class is partial, so the three new static arrays share a namespace with its other parts. I give them specific names and keep them private, but it still has to be checked that no other part declares the same ones. The arrays sit at the top of the General region, and no method signature changes, so SetControlValue and BindingData are called exactly as before.

A test should load two records in succession on the same page, because that is what exposes a leftover selection. The first should set every one of these combos away from its fallback; the second should carry an unknown name, "#" as replacement character, no cursor flags and an unlisted height. The expected results are index 0 or 2 for the type by group, 0 for the replacement character, 0 for tracking, and the next smaller height. Alongside that, every recognised character and every listed height on both device kinds should be checked against today's index, plus a height below 10.

@@ -41,6 +41,19 @@
     public partial class TerminalPage : UserControl
     {
         #region General
+
+        /// <summary>
+        /// Replacement characters in combo order. Each one sits one place later in
+        /// cbo_replace_char, because index 0 there is the entry for an empty RepaceChar.
+        /// </summary>
+        private static readonly string[] ReplaceCharTable = { "X", "%", "&", "*", "-", "_" };
+
+        /// <summary>
+        /// Font heights offered by cbo_fontsize. They must stay in ascending order, and a position
+        /// here is the combo index. Industrial devices have the shorter list.
+        /// </summary>
+        private static readonly int[] IndustrialFontHeights = { 10, 12, 16, 20 };
+        private static readonly int[] StandardFontHeights = { 10, 12, 16, 18, 20, 22, 24, 28 };
 
         /// <summary>
         /// All sound combos share the one SoundChoice collection and all vibrator combos share
@@ -457,8 +470,9 @@
 
         /// <summary>
         /// An isTN of exactly 1 selects a TN type; any other value is treated as VT. The name
-        /// comparisons are case-sensitive, so a name such as "IBM5250" or "vt320" matches nothing
-        /// and cbo_type keeps its previous index. VTRelated still runs in either case.
+        /// comparisons are case-sensitive, so a name such as "IBM5250" or "vt320" matches nothing.
+        /// The first type of the group is then selected: ibm5250 for TN and vt100 for VT.
+        /// VTRelated still runs in either case.
         /// </summary>
         private void SetGeneral(ref TE_setting settings)
         {
@@ -472,6 +486,10 @@
                 {
                     cbo_type.SelectedIndex = 1;
                 }
+                else
+                {
+                    cbo_type.SelectedIndex = 0;
+                }
                 VTRelated(false);
             }
             else
@@ -491,6 +509,10 @@
                 else if (string.Compare(settings.TermName, "ansi") == 0)
                 {
                     cbo_type.SelectedIndex = 5;
+                }
+                else
+                {
+                    cbo_type.SelectedIndex = 2;
                 }
                 VTRelated(true);
             }
@@ -600,36 +622,9 @@
             cbo_character.SelectedIndex = settings.nCharSet;
             chk_replace_char.IsChecked = settings.bDataUnConvert;
             chk_skip_app_mode.IsChecked = settings.SkipAppMode;
-            // An empty RepaceChar selects index 0. X, %, &, *, - and _ select 1 to 6 in that
-            // order. Any other string leaves cbo_replace_char on its previous selection.
-            if (string.IsNullOrEmpty(settings.RepaceChar))
-            {
-                cbo_replace_char.SelectedIndex = 0;
-            }
-            else if (string.Compare(settings.RepaceChar, "X") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 1;
-            }
-            else if (string.Compare(settings.RepaceChar, "%") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 2;
-            }
-            else if (string.Compare(settings.RepaceChar, "&") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 3;
-            }
-            else if (string.Compare(settings.RepaceChar, "*") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 4;
-            }
-            else if (string.Compare(settings.RepaceChar, "-") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 5;
-            }
-            else if (string.Compare(settings.RepaceChar, "_") == 0)
-            {
-                cbo_replace_char.SelectedIndex = 6;
-            }
+            // X, %, &, *, - and _ select 1 to 6 in that order. An empty RepaceChar or any other
+            // string is not in the table, so IndexOf returns -1 and index 0 is selected.
+            cbo_replace_char.SelectedIndex = Array.IndexOf(ReplaceCharTable, settings.RepaceChar) + 1;
         }
 
         private void SetScreen(ref TE_setting settings)
@@ -703,8 +698,8 @@
             chk_tracking.IsChecked = settings.bCursorTracking;
 
             // The three flags are checked in priority order. If bCursorVisible is true, index 0
-            // wins regardless of the other two. If none is set, cbo_tracking keeps its previous
-            // selection.
+            // wins regardless of the other two. If none is set, index 0 is selected as well, so
+            // the combo never keeps a choice that is not from these settings.
             if (settings.bCursorVisible)
             {
                 cbo_tracking.SelectedIndex = 0;
@@ -716,6 +711,10 @@
             else if (settings.bCursorLocked)
             {
                 cbo_tracking.SelectedIndex = 2;
+            }
+            else
+            {
+                cbo_tracking.SelectedIndex = 0;
             }
 
             // The lock column is clamped to 0..79 and the row below to 0..23. Example: a column of
@@ -759,62 +758,21 @@
             cbo_fontfamily.SelectedIndex = settings.nFontType;
 
             // The industrial list has four sizes and the other list has eight, so the same height
-            // maps to different indexes. Example: height 20 is index 3 here and index 4 below. A
-            // height in neither list, such as 18 on industrial, leaves the previous selection.
-            if (ProductCoreHelper.GetOperationType() == ProductCoreHelper.Company.Industrial)
-            {
-                if (settings.nFontHeight == 10)
-                {
-                    cbo_fontsize.SelectedIndex = 0;
-                }
-                else if (settings.nFontHeight == 12)
-                {
-                    cbo_fontsize.SelectedIndex = 1;
-                }
-                else if (settings.nFontHeight == 16)
-                {
-                    cbo_fontsize.SelectedIndex = 2;
-                }
-                else if (settings.nFontHeight == 20)
-                {
-                    cbo_fontsize.SelectedIndex = 3;
-                }
-            }
-            else
-            {
-                if (settings.nFontHeight == 10)
-                {
-                    cbo_fontsize.SelectedIndex = 0;
-                }
-                else if (settings.nFontHeight == 12)
-                {
-                    cbo_fontsize.SelectedIndex = 1;
-                }
-                else if (settings.nFontHeight == 16)
-                {
-                    cbo_fontsize.SelectedIndex = 2;
-                }
-                else if (settings.nFontHeight == 18)
-                {
-                    cbo_fontsize.SelectedIndex = 3;
-                }
-                else if (settings.nFontHeight == 20)
-                {
-                    cbo_fontsize.SelectedIndex = 4;
-                }
-                else if (settings.nFontHeight == 22)
-                {
-                    cbo_fontsize.SelectedIndex = 5;
-                }
-                else if (settings.nFontHeight == 24)
-                {
-                    cbo_fontsize.SelectedIndex = 6;
-                }
-                else if (settings.nFontHeight == 28)
-                {
-                    cbo_fontsize.SelectedIndex = 7;
-                }
-            }
+            // maps to different indexes. Example: height 20 is index 3 on industrial and index 4
+            // otherwise. A height that is not listed takes the next smaller one, such as 16 for 18
+            // on industrial, and a height below the whole list takes the smallest.
+            int[] fontHeights = ProductCoreHelper.GetOperationType() == ProductCoreHelper.Company.Industrial
+                ? IndustrialFontHeights
+                : StandardFontHeights;
+            int sizeIndex = 0;
+            for (int i = 1; i < fontHeights.Length; i++)
+            {
+                if (fontHeights[i] <= settings.nFontHeight)
+                {
+                    sizeIndex = i;
+                }
+            }
+            cbo_fontsize.SelectedIndex = sizeIndex;
 
             #endregion Font Setting
 
